The web exporter spells out its refusals and failures by hand each time. Both ways of starting an export carry their own copy of the "already running" and "load a model or a panorama first" checks, and five failure paths each clear the running flag and then report an error as two separate statements. If one copy drifts, the two entry points disagree; if one path forgets the flag, every later export is refused. Each rule should be stated once. Messages, their order and all outcomes must stay exactly as they are.

I start with the two entry points. `ExportWebPage` and `ExportWebPageTo` open with the same ten lines: if `isRunning` is set, report "A web export is already running." and return; if `CanExport()` is false, report "Web export: load a model or a panorama first." and return. The summary on `ExportWebPageTo` even says that it repeats the checks so that direct callers get the same guards. The intent is sound, but it is kept by copying, so a new condition or a reworded message has to be made twice to stay true.

The second repetition is in the failure paths. A missing `planRunner`, a busy one, a runner callback that comes back not ok, a panorama that could not be composited and a `panorama.jpg` that could not be written all do the same thing: set `isRunning` to false, then call `Report` with the error flag. The comment at the top of the turntable checks explains why, namely that the coroutine set the flag and nothing else will clear it. So the pair is really one operation, ending the export with an error, that happens to be written as two statements.

The cost of getting that pair wrong is lopsided. If someone adds a failure path and leaves out the report, the user misses a message. If they leave out the flag, `isRunning` stays true and both entry points answer every later attempt with "A web export is already running.", although nothing runs. That is hard to trace back to its cause, and it is the main reason I want the two steps to travel together and not rely on each author remembering them.

I will add two small private methods next to `Report`. `RefuseStart` holds the two start checks, reports the reason and returns true when an export must not begin. `Fail` clears `isRunning` and then reports its message as an error. The entry points become a single test with a return, and each of the five failure paths becomes a single call followed by the return it already has.

It is tempting to use one method for everything, since a refusal is also an error with a message. That would be a bug. When a second export is requested while the first is under way, the refusal must leave `isRunning` alone, because the flag belongs to the export in progress. If `RefuseStart` went through `Fail`, the second request would be refused but would also clear the flag, and a third request would then start alongside the first. So `RefuseStart` calls `Report` directly, and the summary on `Fail` says that it is only for an export that has already begun.

Another option is to drop the checks from `ExportWebPage` and let `ExportWebPageTo` do the refusing alone. That removes the duplication too, but it changes what the user sees: the folder picker would open first, and only after a choice would the message appear that nothing is loaded. The early check has to stay ahead of the picker. Checking again in `ExportWebPageTo` also stays, because that method is public and can be called directly, so sharing the check is right and removing one of them is not.

Two inputs show that the start behaviour holds. With `isRunning` false and `CanExport()` false, `ExportWebPage` today reports "Web export: load a model or a panorama first." and returns before the picker. With the new lines `RefuseStart` skips its first branch, reports that same text in its second and returns true, so the method returns at the same point. With `isRunning` true and `CanExport()` also false, today only the running message appears, since that check comes first. `RefuseStart` keeps that order, so it still reports just that one message.

For a failure, take a runner callback with `ok` false and a summary of "disk full". Today the runner is restored, `isRunning` becomes false, and the report reads "Web export failed - the model could not be written: disk full". With the new lines `RestoreRunner` still comes first, `Fail` clears the flag, and the same text goes to `Report` with the error flag set. I keep the flag ahead of the report inside `Fail`, as every present site has it, so anything that reacts to the message already finds the exporter idle.

The panorama write failure has one extra step: it destroys the texture before clearing the flag. That is cleanup of a local object and not part of ending an export in general, so it stays in the catch block, ahead of the call. Likewise `Fail` does not return anything clever; each caller keeps its own plain `return`, which leaves the control flow as easy to read as it is now.

Two comments need attention. The summary on `ExportWebPageTo` speaks of repeating the running and `CanExport` checks, which would suggest a second copy, so it should say that the same start check is made again. The note above the turntable's early returns says each of them clears `isRunning`, and it should now point to `Fail` while keeping the reason. The comment about a busy runner being refused and not queued remains true as it stands.

Nothing changes for the rest of the program. The scene setup fills in the exporter's public fields, and the export window holds a reference to it; neither touches anything I alter, because the signatures of both entry points stay the same and the two new methods are private. The one trace anyone might notice is an additional frame in the stack that the console attaches to these warnings, which carries no meaning for the user.

A test should pin down the points where sharing could go wrong. A refused second export must leave `isRunning` true. Both entry points must give the running message when both conditions hold, and the load message when only the second does. For the failures, calling an export with no `planRunner` and no panorama or skybox loaded should end with `isRunning` false and the status text "Web export is not wired (no export runner).", and a following attempt should probably reach the same message again instead of being told that an export is running.

@@ -185,16 +185,8 @@
 
     public void ExportWebPage()
     {
-        if (isRunning)
-        {
-            Report("A web export is already running.", true);
-            return;
-        }
-        if (!CanExport())
-        {
-            Report("Web export: load a model or a panorama first.", true);
-            return;
-        }
+        if (RefuseStart())
+            return;
 
         // The picker opens in the folder last used for model exports, and the choice is recorded
         // under that same purpose.
@@ -212,21 +204,13 @@
     }
 
     /// <summary>
-    /// Public entry point without a picker. It repeats the running and CanExport checks so direct
-    /// callers get the same guards.
+    /// Public entry point without a picker. It makes the same start check again, so direct callers
+    /// get the same guards.
     /// </summary>
     public void ExportWebPageTo(string folder)
     {
-        if (isRunning)
-        {
-            Report("A web export is already running.", true);
-            return;
-        }
-        if (!CanExport())
-        {
-            Report("Web export: load a model or a panorama first.", true);
-            return;
-        }
+        if (RefuseStart())
+            return;
 
         try
         {
@@ -430,18 +414,17 @@
 
     void ExportTurntable(string folder)
     {
-        // Each early return clears isRunning, because the coroutine set it and nothing else will.
+        // Each early return goes through Fail, because the coroutine set isRunning and nothing
+        // else will clear it.
         if (planRunner == null)
         {
-            isRunning = false;
-            Report("Web export is not wired (no export runner).", true);
+            Fail("Web export is not wired (no export runner).");
             return;
         }
         // The runner also serves the Export Mesh box. A busy runner is refused, not queued.
         if (planRunner.isRunning)
         {
-            isRunning = false;
-            Report("Another export is running - try again when it finishes.", true);
+            Fail("Another export is running - try again when it finishes.");
             return;
         }
 
@@ -470,8 +453,7 @@
 
             if (!ok)
             {
-                isRunning = false;
-                Report("Web export failed - the model could not be written: " + summary, true);
+                Fail("Web export failed - the model could not be written: " + summary);
                 return;
             }
 
@@ -569,8 +551,7 @@
 
         if (panorama == null)
         {
-            isRunning = false;
-            Report("Web export failed - the panorama could not be composited.", true);
+            Fail("Web export failed - the panorama could not be composited.");
             return;
         }
 
@@ -586,8 +567,7 @@
         {
             // The panorama is destroyed on the failure path as well as after a successful write.
             Destroy(panorama);
-            isRunning = false;
-            Report("Web export failed - panorama.jpg could not be written: " + e.Message, true);
+            Fail("Web export failed - panorama.jpg could not be written: " + e.Message);
             return;
         }
         Destroy(panorama);
@@ -689,6 +669,35 @@
         return " Link picture set for " + pageUrl;
     }
 
+    /// <summary>
+    /// True when a new export must not begin; the reason has then been reported. isRunning is left
+    /// alone, because it belongs to the export in progress.
+    /// </summary>
+    bool RefuseStart()
+    {
+        if (isRunning)
+        {
+            Report("A web export is already running.", true);
+            return true;
+        }
+        if (!CanExport())
+        {
+            Report("Web export: load a model or a panorama first.", true);
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Ends an export that has already begun: clears isRunning so the next one can start, then
+    /// reports the error.
+    /// </summary>
+    void Fail(string message)
+    {
+        isRunning = false;
+        Report(message, true);
+    }
+
     void Report(string message, bool isError)
     {
         // Errors log as warnings. Either kind also goes to the status bar when one is wired.
